On the purchase order form, the follow-up chosen from the save menu stays in force after the save it was picked for. Once someone has used "Save and Print", every later successful save of that form prints the order again, until a different save item is picked. Some users want that, others want a single printout. Please give the save menu a setting that decides whether the choice carries over to later saves or counts for one save only. Carrying over must remain the default, and changing the setting must not itself save the order.

The menu choice lives in the utility field. CmsSave_ItemClicked sets it from the text of the clicked item and then invokes the form's own save button. When the save finishes, Form_EndSave reads the field and prints if it holds PopSaveAndPrint. Nothing in that handler ever resets the field, and the comment on it says as much: it keeps its last value until another menu item is clicked.

That matters because Form_EndSave runs after every save through the form, not only those started from this menu. A save prompted by closing the form is probably one such route, though I should confirm which ones exist. On any of them a remembered print choice fires again. The only way to drop it today is to pick a different save item, which also performs a save.

I can't simply call the repeat a defect and clear the field every time. Somebody who amends an order several times may rely on getting a fresh printout after each save, and the comment describes the persistence as known behaviour. So this should be a setting, on by default, and anyone who never touches it should see the same printing as now. The natural home is the same menu, because that is where the choice is made. A tick item there shows its own state and needs no extra room on the form.

Take a concrete sequence: the user picks "Save and Print", the save succeeds, and then the order is saved again by another route. Under the present lines utility is PopSaveAndPrint at both endings, so the order prints twice. With the setting on, the result is the same two prints. With it off, the first ending copies the value, sets utility to null and prints; the second finds null and returns, so there is one print.

In Form_EndSave I want to copy utility into a local before doing anything else, clear the field if the setting is off, and then work only from the local. Clearing ahead of the print matters: if PrintOrder throws, the error goes to Utils.Alert as before, but the choice must not survive to surprise the user on the next save. Clearing after the print would leave exactly that gap.

A failed save needs a decision as well. With the setting off I could hold the choice until a save succeeds, but then a print request from an abandoned attempt could attach itself to some later, unrelated save. Counting for one save, whether it works or not, is easier to explain, and the user can pick the item again after correcting the order. So the clearing sits outside the success check. For a failure with the setting on, utility stays as it is and nothing prints, as now. I am assuming EndSave is raised with false when a save fails; that still has to be checked, since a failure that never raises it would leave the choice held.

Switching the setting off after a print has already happened is the other trap. At that point utility still holds PopSaveAndPrint from the earlier save, so the next save would print once more before the field was cleared. Dropping the held value at the moment the tick is removed avoids that. I prefer to do this in a CheckedChanged handler rather than in the ItemClicked handler, because it then doesn't depend on whether the tick flips before or after ItemClicked is raised. Ticking the item again restores nothing; the next save item picked is what gets carried over.

CmsSave_ItemClicked needs care because it currently invokes the save for whatever was clicked, even when the text matches no case. Left alone, clicking the new setting would save the order, which is clearly wrong. The handler therefore has to return early for that item. I also want a separator between the save actions and the setting, and a click on a separator can raise ItemClicked too, so the same early return covers it. The four save items go through the switch and the invoke exactly as before.

The setting lasts as long as the form instance and starts ticked each time. Storing it per user would need a settings location that nothing here suggests, and it isn't required to make the choice available. The comments that describe how long utility lives and when Form_EndSave does nothing have to be brought into line, since both become conditional.

A test or manual check should pin down four things: two saves with the setting on print twice; two saves with it off print once; unticking after a print stops the next save from printing; and clicking either the setting or the separator starts no save. A failed save with the setting off, followed by a successful one from another route, should print nothing. Picking "Save and Print" again afterwards should print as usual.

@@ -3,7 +3,8 @@
  * save or a save with a follow-up step. Picking an item records the choice in utility. It then
  * drives the form's own save button through its non-public OnButtonClick method, so the standard
  * save path runs. When the save ends, Form_EndSave reads utility and, for the print choice, prints
- * the saved order.
+ * the saved order. A tick item at the foot of the menu decides whether the choice stays in force
+ * for later saves of the form or counts for one save only.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,16 @@
         private AmendableForm form;
         private ContainerSplitButton btnSplitSave;
         /// <summary>
-        /// Null means a plain save; any other value is the follow-up chosen from the menu. It keeps
-        /// its last value until another menu item is clicked.
+        /// Null means a plain save; any other value is the follow-up chosen from the menu. While
+        /// mniRepeatChoice is ticked it keeps its last value until another save item is clicked;
+        /// otherwise Form_EndSave clears it as each save ends.
         /// </summary>
         private UtilityEnum? utility;
+        /// <summary>
+        /// Ticked (the default) means the chosen follow-up is repeated on later saves of the form.
+        /// Clicking it only changes the setting and never triggers a save.
+        /// </summary>
+        private ToolStripMenuItem mniRepeatChoice;
         private Sage.Common.Controls.Button btnSave;
         /// <summary>
         /// Found once by reflection with NonPublic and Instance flags. Invoking it on btnSave runs
@@ -62,6 +69,14 @@
             cmsSave.Items.Add("Save and Receive");
             cmsSave.Items.Add("Save, Receive and Match Invoice");
             cmsSave.Items.Add("Save");
+            cmsSave.Items.Add(new ToolStripSeparator());
+
+            mniRepeatChoice = new ToolStripMenuItem("Repeat Choice on Later Saves");
+            mniRepeatChoice.ToolTipText = "Untick to use the chosen follow-up for one save only";
+            mniRepeatChoice.Checked = true;
+            mniRepeatChoice.CheckOnClick = true;
+            mniRepeatChoice.CheckedChanged += MniRepeatChoice_CheckedChanged;
+            cmsSave.Items.Add(mniRepeatChoice);
             cmsSave.ItemClicked += CmsSave_ItemClicked;
 
             btnSplitSave = new ContainerSplitButton();
@@ -90,21 +105,28 @@
         }
 
         /// <summary>
-        /// Runs after each save through the form and does nothing when the save failed or utility
-        /// is null. Only PopSaveAndPrint leads to further work here: the bound order
-        /// (BoundObjects[1]) is printed through Helpers.POP.PrintOrder, and any error goes to
+        /// Runs after each save through the form. Unless the choice is to be repeated, utility is
+        /// cleared first, whether or not the save succeeded. No follow-up runs when the save failed
+        /// or no follow-up was chosen. Only PopSaveAndPrint leads to further work here: the bound
+        /// order (BoundObjects[1]) is printed through Helpers.POP.PrintOrder, and any error goes to
         /// Utils.Alert.
         /// </summary>
         private void Form_EndSave(bool success)
         {
             try
             {
+                UtilityEnum? followUp = utility;
+                // Cleared before the follow-up runs, so an error there cannot carry the choice
+                // over to the next save.
+                if (!mniRepeatChoice.Checked)
+                    utility = null;
+
                 if (success)
                 {
-                    if (utility == null)
+                    if (followUp == null)
                         return;
                     POPOrder order = (form.BoundObjects as System.Collections.ArrayList)[1] as POPOrder;
-                    if (utility == UtilityEnum.PopSaveAndPrint)
+                    if (followUp == UtilityEnum.PopSaveAndPrint)
                     {
                         Draroro.Sage200.Helpers.POP.PrintOrder(order);
                     }
@@ -119,10 +141,14 @@
         /// <summary>
         /// The menu text selects the follow-up; for example, "Save and Receive" sets
         /// PopSaveAndReceive before the save is triggered. Text matching no case leaves utility
-        /// unchanged but still triggers the save.
+        /// unchanged but still triggers the save. The repeat setting and the separator above it
+        /// are not save items and are ignored here.
         /// </summary>
         private void CmsSave_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem == mniRepeatChoice || e.ClickedItem is ToolStripSeparator)
+                return;
+
             switch (e.ClickedItem.Text)
             {
                 case "Save":
@@ -141,6 +167,16 @@
             onButtonClick.Invoke(this.btnSave, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Unticking the setting drops a choice still held from an earlier save, so the next save
+        /// does not repeat it.
+        /// </summary>
+        private void MniRepeatChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!mniRepeatChoice.Checked)
+                utility = null;
+        }
+
 
     }
 }
